The rules for moving between the office and group boxes in this dialog are written out more than once. Set_Next_Field and Set_Mouse_Focus carry the same blank check and prompts, Set_Active_Field highlights the office box in two identical branches, and the Up and Down keys have separate branches for one behaviour. A change to a prompt or to the blank rule can easily reach keyboard moves and miss mouse moves. Each rule should exist in one place. Messages, focus, colours, ACTIVE_FIELD values and the public members must all stay exactly as they are today.

The dialog keeps its current box in activeField, where 1 stands for office and 2 for group. Two methods move it when the operator goes from one box to the other. Set_Next_Field serves the arrow keys, and Set_Mouse_Focus takes the new box from whichever one holds focus. Both begin with the same question: may the operator leave the box that activeField still names? Today that question is answered by two copies of the same block, so the form really has two sets of rules that merely happen to agree.

The copied block works like this. If activeField is 1, the office text is compared with a space through Helper.CompareStringFig, and a zero result means blank. A blank box puts "Invalid Data" on lbl_MENU_LINE and returns from the method at once. A filled one puts up "Enter Group #". The second half does the same for activeField 2, with msk_GROUP and "Enter Office #". The only difference between the two copies is one comment explaining the comparison, which stands in Set_Next_Field alone.

That is a maintenance trap more than a fault today. Suppose someone rewords a prompt or tightens what counts as blank, and tests it with the arrow keys. The mouse path would keep the old wording or the old rule, and nothing in the compiler would object. The office and group halves inside each copy add another chance to miss one, so a single rule currently has to be kept straight in four places.

I put the check into one private method, Check_Field_Left, which returns a bool. The two callers each need to stop when the box is blank, and a return inside a helper cannot end its caller, so the result has to travel back somehow. A bool says it directly: false means stay, true means carry on. The alternative already at home in this form is a byte flag on the object, but that would add state that has to be reset, for an answer that is used immediately.

Inside the method I choose the box and the prompt from a single test of activeField instead of keeping two mirrored halves. When it is 1, the box is msk_OFFICE and the prompt is the group one; when it is 2, the box is msk_GROUP and the prompt is the office one. The blank comparison and the "Invalid Data" text then appear only once here. I carry over the comment about comparing with spaces, because the call is not obvious without it.

The case that needs care is activeField being neither 1 nor 2. In the present block both conditions are simply false, the message line is untouched and the method carries on. A careless two-way choice would treat 0 as group and complain about an empty group box nobody has visited. So the check first returns true for any other value, without writing to the label, which keeps the present result for 0 and for stray values such as 5.

A worked example on the keyboard side: activeField is 1, the office box holds "12" and Set_Next_Field runs. Under the present lines the comparison is not zero, the label becomes "Enter Group #", the second condition is false because activeField is still 1, and the code goes on to switch the field to 2. Under the new lines Check_Field_Left picks msk_OFFICE, finds it filled, writes the same "Enter Group #" and returns true, and the same switch follows.

The failing example: activeField is 2, the group box is blank and the operator clicks into the office box. Today Set_Mouse_Focus writes "Invalid Data" and returns before it looks at ContainsFocus, so activeField stays 2. With the shared check, msk_GROUP is picked, the label gets the same text, false comes back and the caller returns at that same point. The focus lookup is skipped just as before.

Set_Active_Field has a smaller repetition of the same sort. When the field is 0 it sets activeField to 1 and then focuses msk_OFFICE, paints it white with black text and moves the caret to the start. The branch for 1 then starts over with the same treatment. The zero case is really only a default, so I apply that default first and read the field into the local afterwards. A 0 then arrives at the office branch as a 1.

The order matters there. The local must be read after the default is applied, otherwise it would still hold 0, match neither box and leave nothing highlighted on a freshly loaded form. Starting from 0, both versions finish with activeField at 1 and msk_OFFICE focused and highlighted; starting from 1, the default is skipped and the office branch runs as it does now. Other values go past both tests as they already do.

I considered going further and pulling the painting itself into a method that takes a box. After the default is folded in, though, the office treatment is written once, and what remains is the plain choice between two boxes. Another method with its own ProgramEnter and ProgramExit bracket would cost about as much as it saves, so I leave that alone.

In the key handler, the Down branch resets the colours, calls Set_Next_Field and calls Set_Active_Field, and the comment beside it already says that Up and Down do the same thing. One condition accepting either key states that in code. The comment stays true and still explains why there is no direction. End, handled just above, keeps its own branch, and neither arrow key can reach it.

The new method follows the form's habit of entering through Control.ProgramEnter and leaving through ProgramExit in a finally block, so its early returns are safe. It is private, which means no caller gains or loses a member, and the existing methods keep their signatures. The overview comment at the top describes how activeField changes, so I mention the check there too; otherwise a reader would look for the blank rule in the two movers.

Tests already set OFFICE to 12 and expect ACTIVE_FIELD to be 2 in one case, and that kind of assertion must keep passing untouched. What is worth pinning in addition is that both movers agree: a blank current box leaves ACTIVE_FIELD alone for each of 1 and 2, and a filled one shows the other box's prompt. I would also cover a start from 0 ending at 1 after Set_Active_Field, and Set_Next_Field with ACTIVE_FIELD at 0 leaving the message line as it was.

@@ -3,7 +3,8 @@
  * hands them back through the OFFICE and GROUP properties along with KEY_PRESSED. A caller sets
  * OFFICE, GROUP, FORM_X, FORM_Y and MENU_LINE before the form loads, and Load copies them into the
  * boxes and the yellow message line. Key, mouse and text events all route through activeField:
- * Set_Next_Field and Set_Mouse_Focus change it, and Set_Active_Field paints it after
+ * Set_Next_Field and Set_Mouse_Focus change it once Check_Field_Left accepts the box being
+ * left, and Set_Active_Field paints it after
  * Set_Field_Colors has reset both boxes. Enter validates with Move_Text_Data and hides the form
  * only on success, End hides it at once, and closing the window also copies the numbers when it
  * can.
@@ -238,20 +239,13 @@
             try {
                 runUnit = Control.ProgramEnter(this);
 
+                // No field is chosen yet, so the office box becomes the active one.
+                if (this.activeField == 0) {
+                    this.activeField = 1;
+                }
+
                 ushort field = this.activeField;
-                // No field is chosen yet, so the office box becomes the active one.
-                if (field == 0) {
-                    this.activeField = 1;
-
-                    this.msk_OFFICE.Focus();
-
-                    this.msk_OFFICE.BackColor = Color.White;
-
-                    this.msk_OFFICE.ForeColor = Color.Black;
-
-                    this.msk_OFFICE.SelectionStart = 0;
-
-                } else if (field == 1) {
+                if (field == 1) {
                     this.msk_OFFICE.Focus();
 
                     this.msk_OFFICE.BackColor = Color.White;
@@ -287,25 +281,8 @@
             try {
                 runUnit = Control.ProgramEnter(this);
 
-                if (1 == this.activeField) {
-                    // Compares the box text with spaces; equal means nothing was typed.
-                    if (Helper.CompareStringFig(this.msk_OFFICE.Text, " ") == 0) {
-                        this.lbl_MENU_LINE.Text = "Invalid Data";
-
-                        return;
-                    }
-
-                    this.lbl_MENU_LINE.Text = "Enter Group #";
-                }
-
-                if (2 == this.activeField) {
-                    if (Helper.CompareStringFig(this.msk_GROUP.Text, " ") == 0) {
-                        this.lbl_MENU_LINE.Text = "Invalid Data";
-
-                        return;
-                    }
-
-                    this.lbl_MENU_LINE.Text = "Enter Office #";
+                if (!this.Check_Field_Left()) {
+                    return;
                 }
 
                 ushort field = this.activeField;
@@ -332,24 +309,8 @@
             try {
                 runUnit = Control.ProgramEnter(this);
 
-                if (1 == this.activeField) {
-                    if (Helper.CompareStringFig(this.msk_OFFICE.Text, " ") == 0) {
-                        this.lbl_MENU_LINE.Text = "Invalid Data";
-
-                        return;
-                    }
-
-                    this.lbl_MENU_LINE.Text = "Enter Group #";
-                }
-
-                if (2 == this.activeField) {
-                    if (Helper.CompareStringFig(this.msk_GROUP.Text, " ") == 0) {
-                        this.lbl_MENU_LINE.Text = "Invalid Data";
-
-                        return;
-                    }
-
-                    this.lbl_MENU_LINE.Text = "Enter Office #";
+                if (!this.Check_Field_Left()) {
+                    return;
                 }
 
                 // Takes the new active box from whichever box now holds focus; a click on the form
@@ -362,6 +323,38 @@
                         this.activeField = 2;
                     }
                 }
+            } finally {
+                Control.ProgramExit(runUnit);
+            }
+        }
+
+        /// <summary>
+        /// Checks the box that activeField names before it is left. A blank box shows "Invalid
+        /// Data" and gives false; a filled one shows the prompt for the other box and gives true.
+        /// When activeField names neither box, gives true and leaves the message line alone.
+        /// </summary>
+        private bool Check_Field_Left() {
+            RunUnitThread runUnit = default(RunUnitThread);
+            try {
+                runUnit = Control.ProgramEnter(this);
+
+                if (this.activeField != 1 && this.activeField != 2) {
+                    return true;
+                }
+
+                bool leavingOffice = this.activeField == 1;
+                MaskedTextBox box = leavingOffice ? this.msk_OFFICE : this.msk_GROUP;
+
+                // Compares the box text with spaces; equal means nothing was typed.
+                if (Helper.CompareStringFig(box.Text, " ") == 0) {
+                    this.lbl_MENU_LINE.Text = "Invalid Data";
+
+                    return false;
+                }
+
+                this.lbl_MENU_LINE.Text = leavingOffice ? "Enter Group #" : "Enter Office #";
+
+                return true;
             } finally {
                 Control.ProgramExit(runUnit);
             }
@@ -474,16 +467,9 @@
 
                     this.Hide();
 
-                } else if (e.KeyCode == Keys.Down) {
+                } else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) {
                     // With two fields, Up and Down do the same thing: both go through the toggle
                     // in Set_Next_Field.
-                    this.Set_Field_Colors();
-
-                    this.Set_Next_Field();
-
-                    this.Set_Active_Field();
-
-                } else if (e.KeyCode == Keys.Up) {
                     this.Set_Field_Colors();
 
                     this.Set_Next_Field();
